The switcher only knows one RegAsm.exe: the one in the directory of the CLR it is running on. When the switcher runs as a 32-bit process on 64-bit Windows, that is the 32-bit RegAsm. It registers the IE band object DLLs only in the 32-bit registry view, so a 64-bit Internet Explorer never sees them. The path constants should also expose the matching 64-bit RegAsm for the same runtime version, plus a simple way to tell whether one exists. Existing paths and the current RegAsm path must stay exactly as they are.

Today the static constructor fills REGASM_PATH with Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "RegAsm.exe"). The comment above it explains the point: the runtime version and bitness match the running CLR. That is right for the process itself. It is also the whole problem. The bitness that matters for registering a band object is IE's bitness, not the switcher's. A 32-bit switcher on 64-bit Windows gets a runtime directory such as "C:\Windows\Microsoft.NET\Framework\v2.0.50727\". RegAsm from there writes the COM registration into the WOW64 view only. The comment on SWITCHER_PROGRAM_PATH already admits that the process may well be 32-bit on a 64-bit machine. There is no constant anywhere in the class that points at the 64-bit tool.

I want a second readonly field, REGASM64_PATH, next to REGASM_PATH, and a bool, HAS_REGASM64, so callers do not have to compare strings. REGASM_PATH keeps exactly its current value, so whatever registers today keeps doing so. The new field is empty when there is no 64-bit RegAsm for this runtime version. An empty string rather than null fits the rest of the class, where every path is a real string and the ProgramFiles fallback already tests Length != 0.

To build the path, I could just call string.Replace on "\Framework\" with "\Framework64\" in the runtime directory. It is short, but it is fragile. It also matches a directory that only happens to be called Framework somewhere higher up, and it silently does nothing on an unusual layout. I would rather take the path apart. I trim the trailing separator, take the last segment as the version directory, and take its parent as the framework directory. Then I decide by that parent's name alone, compared case-insensitively. "Framework" becomes "Framework64". "Framework64" means the process is already 64-bit, so the same directory is reused. Anything else gives an empty result, and I do not guess. The runtime version is carried over unchanged, so the 64-bit RegAsm belongs to the same CLR as the 32-bit one, which was the point of the original comment.

The candidate is only returned if File.Exists says it is there. On 32-bit Windows there is no Framework64 folder, so the field stays empty and HAS_REGASM64 is false. That is the honest answer. File system redirection does not interfere here, because the Microsoft.NET folder is not under System32. A 32-bit process checking "Framework64\v2.0.50727\RegAsm.exe" sees the real file. File.Exists never throws, and Path.GetFileName and Path.GetDirectoryName only throw on invalid characters, an empty path or an over-long path, none of which a runtime directory has. So the static constructor cannot start failing because of this.

I keep to the two-argument Path.Combine and nest it for the three parts. The file already uses Path.Combine only in that form, and that keeps it usable on the older framework versions the switcher evidently targets. The logic goes into a private static helper in the class, not inline in the constructor. Inline, it needs several early exits, and the constructor otherwise reads as a flat list of assignments in dependency order. The helper takes the runtime directory as a parameter, so the constructor stays the single place that asks RuntimeEnvironment.

Here is an example on 64-bit Windows with a 32-bit host. The runtime directory is "C:\Windows\Microsoft.NET\Framework\v2.0.50727\". Under the present lines REGASM_PATH is "C:\Windows\Microsoft.NET\Framework\v2.0.50727\RegAsm.exe", and nothing else is offered. With the change, REGASM_PATH is the same. The trimmed path splits into version "v2.0.50727" and framework "C:\Windows\Microsoft.NET\Framework". The parent's name is "Framework", so REGASM64_PATH becomes "C:\Windows\Microsoft.NET\Framework64\v2.0.50727\RegAsm.exe", provided that file exists, and HAS_REGASM64 is true.

For a 64-bit host the runtime directory already ends in "Framework64\v2.0.50727\". Both fields then name the same file, which is correct: there is only one 64-bit RegAsm for that version. On 32-bit Windows the candidate "...\Framework64\v2.0.50727\RegAsm.exe" does not exist, so REGASM64_PATH is "" and HAS_REGASM64 is false. An empty or odd runtime directory also yields "" and never throws.

Nothing else in the class depends on the new fields. AccountData and GMailSwitcher only read the settings paths and PROGRAM_OPEN_GMAIL, and all of those are untouched. The header comment lists RegAsm.exe among the paths the class holds, so I extend it to mention the 64-bit copy. I also put a short comment beside the new assignment explaining why the second tool exists and when it is empty. The existing REGASM_PATH comment stays true as it is.

Any installer code that runs RegAsm probably has to be taught to run the 64-bit one as well when HAS_REGASM64 is true. That still has to be checked and is not part of this change; here I only expose the path. A test should pin down the mapping rather than the machine. Feeding the helper a Framework directory should yield the Framework64 sibling with the same version. A Framework64 directory should map to itself. An unrelated layout or an empty string should give an empty result. Whether the file exists depends on the machine, so those cases are best checked against a temporary directory tree built by the test.

@@ -1,8 +1,9 @@
 /*
  * Holds the names and absolute paths the switcher works with: a per-user settings directory and
  * file, the program folder under Program Files, files shipped beside the running executable, and
- * RegAsm.exe. The derived fields are assigned in the static constructor in dependency order, so
- * later paths are built from earlier ones.
+ * RegAsm.exe together with its 64-bit counterpart where Windows provides one. The derived fields
+ * are assigned in the static constructor in dependency order, so later paths are built from
+ * earlier ones.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -37,6 +38,8 @@
         internal static readonly string OLD_DLL_V1B_GMAIL;
 
         internal static readonly string REGASM_PATH;
+        internal static readonly string REGASM64_PATH;
+        internal static readonly bool HAS_REGASM64;
 
         static Consts()
         {
@@ -84,6 +87,36 @@
             // RegAsm comes from the running CLR's directory, so its runtime version and bitness
             // match.
             REGASM_PATH = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), @"RegAsm.exe");
+
+            // A 64-bit IE only sees band objects registered in the 64-bit registry view, which the
+            // RegAsm above cannot reach from a 32-bit host. The same runtime version lives under
+            // Framework64 on 64-bit Windows. The path is empty where no such copy exists.
+            REGASM64_PATH = GetRegAsm64Path(RuntimeEnvironment.GetRuntimeDirectory());
+            HAS_REGASM64 = REGASM64_PATH.Length != 0;
+        }
+
+        private static string GetRegAsm64Path(string runtimeDir)
+        {
+            if (string.IsNullOrEmpty(runtimeDir))
+                return string.Empty;
+
+            string trimmed = runtimeDir.TrimEnd('\\');
+            string versionDir = Path.GetFileName(trimmed);
+            string frameworkDir = Path.GetDirectoryName(trimmed);
+            if (string.IsNullOrEmpty(versionDir) || string.IsNullOrEmpty(frameworkDir))
+                return string.Empty;
+
+            string frameworkName = Path.GetFileName(frameworkDir);
+            string framework64Dir;
+            if (string.Equals(frameworkName, "Framework64", StringComparison.OrdinalIgnoreCase))
+                framework64Dir = frameworkDir;
+            else if (string.Equals(frameworkName, "Framework", StringComparison.OrdinalIgnoreCase))
+                framework64Dir = frameworkDir + "64";
+            else
+                return string.Empty;
+
+            string candidate = Path.Combine(Path.Combine(framework64Dir, versionDir), @"RegAsm.exe");
+            return File.Exists(candidate) ? candidate : string.Empty;
         }
     }
 }
